In the multi-decay window, one band's tile can be maximized to study its decay, but moving on to the next band means going back to the mouse each time and finding the right tile among the others. Checking every band in sequence is what this window is for, so this is slow and makes it easy to skip one. While a tile is maximized, Page Down should bring up the next band and Page Up the previous one, in band order. At the first and last band the view should stay put. With nothing maximized, both keys should behave as they do today.

The window shows one tile per TimeHistoryAndDecay item, and it already reacts when a tile changes state: RadTileView_TileStateChanged picks up the RadTileViewItem from the event so that the plot padding suits the new state. What it lacks is any way to go from one maximized band to the next without the mouse. The constructor only calls InitializeComponent and sets the data context, so this code-behind attaches no keyboard handling there. Someone checking the decays one after another has to pick each tile by hand.

I want the step to go through the tile state itself. Setting TileState to Maximized on the neighbouring RadTileViewItem should make the tile view minimize the tile that was maximized before, and should raise the same state change that a click raises. The existing padding logic then probably runs for both tiles without my calling it. Resetting the padding from the key handler as well would duplicate that work and tie two paths together for no gain.

The order needs some thought. Tiles in this kind of control can be dragged around, and the order in which a visual tree search returns them is not something I want to rely on. Each tile's data item carries a BandIndex, so I sort by that. "Next" then always means the next band, wherever its tile sits on screen. The search starts from the window with ChildrenOfType and keeps only tiles whose DataContext is a TimeHistoryAndDecay, so I need no name for the tile view.

For the keys I prefer Page Up and Page Down to the left and right arrows. Arrows move the caret in text fields and the focus between controls, and taking them over for the whole window would be intrusive. The page keys have one natural competitor, a scroll viewer around the tiles, which would handle them before a plain KeyDown reached the window. That is why I listen to PreviewKeyDown, which reaches the window first. I act only when no modifier is held, so combinations such as Ctrl+Page Down pass through.

Suppose three tiles have band indices 4, 5 and 6, and band 5 is maximized. Today this class does nothing with Page Down, and band 5 stays maximized. With the new handler the sorted list puts band 5 at position 1, the step gives position 2, and band 6 is maximized. A second Page Down computes position 3, which is not below the count of 3, so band 6 stays. If the tiles have been dragged into the order 6, 4, 5, the result is the same, because only the band index counts.

At the ends I stop and do not wrap around. Jumping from the last band to the first would hide the fact that the sequence is finished, which matters when the aim is to have looked at every band. The key still counts as handled there, since otherwise the same key would switch bands in the middle of the range and scroll something at its edge. When no tile is maximized, FindIndex gives -1, the helper returns false, and Handled stays false, so the page keys go on to whatever uses them now.

Callers should notice nothing at compile time. The equipment and partition tabs both build the view with the same three arguments and read its ViewModel, and the constructor keeps its signature and still creates the view model in the same way; it only gains a subscription. The window listens to its own event, so the subscription keeps nothing else alive. The file needs the System.Windows.Input import, and the description at its top should mention the keys.

A test should pin down four things: a step forward and a step back from a middle band, no movement at either end with the key still handled, band order after the tiles have been rearranged, and an unhandled key when nothing is maximized. One point still has to be checked in the running window: if the tile view is set to virtualize its items, a neighbouring tile without a container would be missed by the search. With one tile per band the number is probably small enough that this does not arise.

@@ -3,7 +3,8 @@
  * TimeHistoryAndDecay item, with a ReverbMultiDecayVM built in the constructor as data context.
  * When a tile's plot loads, a ScottPlotReverbTime draws that band's time history and decay line.
  * When its header loads, the header gets the band name. Maximizing or restoring a tile reapplies
- * the plot padding for that state.
+ * the plot padding for that state. While a tile is maximized, Page Down and Page Up move to the
+ * next and previous band.
  */
 using MiriLia.NsModules.NsIsolation.ViewModel;
 using MiriLia.NsModules.NsIsolation.ViewModel.Reverberation;
@@ -16,6 +17,7 @@
 using System.Windows;
 using MiriLia.NsModules.NsIsolation.Model;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -76,6 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// Page Down and Page Up step through the bands while a tile is maximized; otherwise the
+        /// keys are left unhandled and keep their usual effect.
+        /// </summary>
+        private void ReverbMultiDecayView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.PageDown)
+                {
+                    e.Handled = MaximizeAdjacentBand(1);
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    e.Handled = MaximizeAdjacentBand(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximizes the tile that lies the given step away from the maximized one, in band order.
+        /// Returns false when no tile is maximized.
+        /// </summary>
+        private bool MaximizeAdjacentBand(int step)
+        {
+            // Sorted by band, because the position of a tile on screen need not follow the bands.
+            var tiles = this.ChildrenOfType<RadTileViewItem>()
+                .Where(t => t.DataContext is TimeHistoryAndDecay)
+                .OrderBy(t => ((TimeHistoryAndDecay)t.DataContext).BandIndex)
+                .ToList();
+            var current = tiles.FindIndex(t => t.TileState == TileViewItemState.Maximized);
+            if (current < 0)
+            {
+                return false;
+            }
+            // At the first and last band the maximized tile stays as it is.
+            var next = current + step;
+            if (next >= 0 && next < tiles.Count)
+            {
+                tiles[next].TileState = TileViewItemState.Maximized;
+            }
+            return true;
+        }
+
         private void RadTileView_TileStateChanged(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             if (e.OriginalSource is RadTileViewItem rtvi)
@@ -110,6 +156,7 @@
         {
             InitializeComponent();
             this.DataContext = new ReverbMultiDecayVM(rtp, analisi, detail);
+            this.PreviewKeyDown += ReverbMultiDecayView_PreviewKeyDown;
         }
     }
 }
